When the main menu starts before the promo partner message is ready, it checks for that message once a second and keeps checking for as long as the menu stays open. The check interval is fixed and cannot be tuned, and nothing ever stops the checks when the message never arrives. Designers should be able to set, per menu in the inspector, how often the menu checks and how long it keeps trying before it gives up. Menus that leave the new settings alone must behave exactly as they do today.

Today `Start` handles the promo message in two ways. If `ClassBatch.IsShowMessageFromBatch` is already set, it shows the message at once. Otherwise, when `ClassBatch.IsStartLoaded` is true, it schedules `waitBatch` one second later. `waitBatch` returns early if the message has already been shown. If the flag is now set, it shows the message. If not, it calls `Invoke("waitBatch", 1f)` again. The comment next to that call says so plainly: it re-invokes itself every second with no limit. The one-second figure appears twice as a literal. No counter, clock or setting exists that could end the loop, so a partner message that never arrives keeps this menu polling until the object is destroyed.

I want two inspector settings on the component. `batchWaitInterval` sets the seconds between checks and defaults to 1. `batchWaitTimeout` sets how many seconds of checking are allowed, and its default of 0 means no limit. A private `batchWaitElapsed` tracks how much waiting has been scheduled so far. With the defaults, both `Invoke` calls still pass exactly 1, and the timeout branch can never fire, so existing scenes keep their behaviour. So does the example scene builder that creates the menu with `AddComponent`, since field initialisers apply there.

The code already suggests one alternative: count attempts, much as `showAdInMainMenu` does with `counterTryShowAds`. A count only has meaning when the interval is known, though. Once the interval is configurable, a designer thinks in seconds, so I express the limit in seconds too. I add the current interval to the elapsed total each time a check fails. I avoid reading real time because `Invoke` already runs on Unity's scaled clock. Summing the scheduled intervals keeps the limit consistent with that clock, whatever the time scale is.

The interval needs a floor. An interval of 0 or below would make `Invoke` fire again on the next frame, which turns a cheap once-a-second check into per-frame polling. A small private helper, `getBatchWaitInterval`, returns `Mathf.Max(0.1f, this.batchWaitInterval)`, and both the call in `Start` and the call in `waitBatch` go through it, so the floor cannot be skipped. The tooltip states that floor. The timeout test is `batchWaitTimeout > 0f`, so a negative value behaves like 0 and means no limit rather than stopping the loop at once.

The order inside `waitBatch` matters. The flag is checked first and the timeout second, so the check that reaches the limit still gets its chance to find the message. With a timeout of 5 and an interval of 1, the checks run at 1, 2, 3, 4 and 5 seconds. At 5 seconds `batchWaitElapsed` equals 5, which meets `>= 5`, so the method logs and returns without scheduling again. Under the present lines the same unset flag would lead to a sixth check, a seventh, and so on. With the defaults of 1 and 0, the elapsed total grows by 1 per check, the timeout branch is never taken, and the result is the same endless one-second loop as now.

Giving up should leave a trace without changing anything else. I print a line through `MonoBehaviour.print`, as `waitBatch` already does, and append a short note to `textDebug`, as `Start` does for its other branches. `isMessageFromBatchShowed` stays false after a timeout. That is correct, because the message was never shown, and `ClassBatch.IsShowMessageFromBatch` is left untouched for the next menu to pick up. `Start` resets `batchWaitElapsed` to 0 just before it schedules the first check. A menu instance only runs `Start` once, so this mostly documents the intent, but it keeps the loop self-contained.

Two comments become untrue and need mending. The one in `Start` promises polling "once per second". The one in `waitBatch` promises "no limit". Both should describe the configurable interval and say that the limit applies only when the timeout is above 0. Nothing else in the class touches this loop, so the ad retry logic, sign-in and button handlers stay as they are.

A test should pin down three things. First, with the defaults, the menu still shows the message when the flag is set after several seconds. Second, with a timeout of 3 and an interval of 1, the menu stops scheduling `waitBatch` after the third failed check: `IsInvoking("waitBatch")` is false, and a flag set afterwards does not bring the message up on that menu. Third, an interval of 0 is treated as 0.1, so the menu does not poll every frame.

@@ -36,7 +36,15 @@
 	[HideInInspector]
 	public AudioSource audioSoursClick;
 
+	[Tooltip("Seconds between checks for the promo message. Values below 0.1 are raised to 0.1.")]
+	public float batchWaitInterval = 1f;
+
+	[Tooltip("Seconds to keep checking for the promo message. 0 keeps checking until it arrives.")]
+	public float batchWaitTimeout = 0f;
+
 	private bool isMessageFromBatchShowed;
+
+	private float batchWaitElapsed;
 
 	private int counterTryShowAds;
 
@@ -63,10 +71,12 @@
 		}
 		else
 		{
-			// If the message is not ready yet, waitBatch polls for it once per second.
+			// If the message is not ready yet, waitBatch polls for it every batchWaitInterval seconds,
+			// giving up after batchWaitTimeout seconds when that is above 0.
 			if (ClassBatch.IsStartLoaded)
 			{
-				base.Invoke("waitBatch", 1f);
+				this.batchWaitElapsed = 0f;
+				base.Invoke("waitBatch", this.getBatchWaitInterval());
 			}
 			this.textDebug.text += "\n - Invoke showAdInMainMenu";
 		}
@@ -110,10 +120,23 @@
 		}
 		else
 		{
-			// It keeps re-invoking itself every second, with no limit, until the flag is set or
-			// the message has been shown.
-			base.Invoke("waitBatch", 1f);
-		}
+			float interval = this.getBatchWaitInterval();
+			this.batchWaitElapsed += interval;
+			// With batchWaitTimeout at 0 it keeps re-invoking itself with no limit, until the flag
+			// is set or the message has been shown. Otherwise it stops once the timeout is reached.
+			if (this.batchWaitTimeout > 0f && this.batchWaitElapsed >= this.batchWaitTimeout)
+			{
+				MonoBehaviour.print("ClassCanvasMainMenu waitBatch gave up after " + this.batchWaitElapsed + "s");
+				this.textDebug.text += "\n - waitBatch timed out";
+				return;
+			}
+			base.Invoke("waitBatch", interval);
+		}
+	}
+
+	private float getBatchWaitInterval()
+	{
+		return Mathf.Max(0.1f, this.batchWaitInterval);
 	}
 
 	private void showMessageFromBatch()
